The block setters on the two-dimensional short array only accept a flat short[] or a List<short>. A caller holding a short[,] has to flatten it and pass its width and height separately, and swapped counts still multiply to the same length, so the mistake is easy to miss. Let Set2DimValues, Set2DimValuesAndAdjustCount, Overwrite2DimValues, AppendRowValues and PrependRowValues take a short[,] directly, with rows as the first dimension and columns as the second, and take the block's shape from the array itself. The caller's array stays untouched. Existing calls keep working as they do, and SetRowValues is out of scope.

The class wraps a two-dimensional array, yet its bulk setters know nothing of a two-dimensional managed array. The header comment says it plainly: a bulk setter has an array overload and a List overload, which share one native name and differ only in the first signature entry, "short*" or the CMemoryPointer<short> type. Both are flat sequences. The shape travels beside them as unsigned ints, and the caller has to supply it.

For Set2DimValues the order of those ints is uXOffset, uXCount, uYOffset, uYCount and uPadByteCount, so offsets and counts alternate. All five are plain uint, and the compiler cannot notice when two of them trade places. For Overwrite2DimValues there are seven unsigned ints, from uSrcCountX through uCountToCopyY, which is worse. A caller who starts from a short[,] already has an object that knows its own width and height, and must take it apart to make the call.

A concrete case helps. Take a block whose rows are {1, 2, 3} and {4, 5, 6}, to be written at X offset 10 and Y offset 20. Today the caller builds a flat array 1, 2, 3, 4, 5, 6 and passes 10, 3, 20, 2, 0 after it. If the 3 and the 2 are swapped, the product is still 6, so the length gives no hint, and the values describe two columns by three rows instead of three by two. With a short[,] overload the caller passes the block, 10 and 20. The method reads 3 from GetLength(1) and 2 from GetLength(0), and forwards exactly the correct list above.

The convention I need to fix is which dimension is which. I take the first dimension as the row, along Y, and the second as the column, along X, so an element is Values[row, column]. That matches the way C# array initialisers read and the way a rectangular array is stored, with the last index moving fastest. It also fits the setters as far as I can infer them: a source width in X and a row count for appending both suggest values laid out one row after another. Each new overload states the convention in its summary or leans on the helper that does.

The flattening belongs in one private helper, FlattenRows. Array.Copy is no use here because it refuses arrays of different rank. System.Buffer.BlockCopy works on the underlying bytes of primitive arrays and ignores rank, and since both sides are short in the same storage order, one call gives the row-by-row sequence. System.Buffer.ByteLength supplies the byte count, so no element size is written out by hand. Two nested loops would give the same values, only with more code and an index calculation to get wrong.

I considered giving the short[,] versions their own signature lists and their own CallNative calls, as the other overloads have. I don't want that. The native side only has the two forms named in the header comment, so the first entry would be "short*" again, paired with a managed object of a type that the marshalling probably does not expect for it. Passing a flat short[] through the existing overload of the same name keeps every native call, signature and MethodInfo exactly where it is now. It also means that a derived class overriding the short[] form gets the short[,] form routed through its override.

That last point matters because WP_Data2DimArrayS derives from CIData2DimArray_short and also holds a member of that type. It inherits the new overloads without being touched, and if it overrides the flat setters to delegate to its member, which is probable but still to be checked, the new calls follow the same route.

The new overloads take Values by value and not by ref. In the flat setters the ref exists because the header comment describes ref parameters being reassigned from the argument slots after the call. For a short[,] the thing handed over is a temporary copy, so whatever comes back in that slot belongs to the copy. Copying it into the caller's block would suggest an in-out contract that a setter has no need for. The summary of the first overload says that the caller's array is left as it is. The missing ref also keeps overload resolution simple: existing calls all write ref and cannot bind to the new forms.

Padding disappears from the short[,] forms of Set2DimValues and Set2DimValuesAndAdjustCount. A freshly flattened array has no gap between its rows, so uPadByteCount can only sensibly be 0, and offering it as a parameter would only invite a wrong value. Anyone with padded data has a flat buffer anyway and stays on the present overloads.

Overwrite2DimValues needs a little more thought, because there the block is a source from which a part is taken. The source offsets, the destination offsets, the copy counts and fillValue are real choices and remain parameters; only uSrcCountX is a property of the array, so only that one is derived. Take a source with rows {1, 2, 3, 4} and {5, 6, 7, 8}, source offsets X 1 and Y 1, and copy counts 2 and 1. The forwarded width is 4, so the first value addressed is flat index 1 * 4 + 1, which is 5 and holds 6. The copied piece is 6, 7. Under the present forms the caller has to supply that 4 by hand, and a 2 there would quietly point at index 3.

AppendRowValues and PrependRowValues pass a row count and no width. The short[,] forms derive the count from GetLength(0), so the block of 1 to 6 above sends 2. The width cannot be forwarded, because there is no parameter for it. The columns of the block therefore have to equal the X count the native array already has, and the summary of AppendRowValues says so. I could compare against GetIndexCount, but its three arguments carry no axis names, and guessing which one is X inside a setter is worse than a stated precondition. Callers of the flat forms live with the same condition.

Some edges follow from the construction. A block with zero rows becomes an empty array with a row count of 0, the same thing a caller could send today by hand. The casts from GetLength to uint are safe because a length is never negative. A null block has no dimensions to read, so FlattenRows fails with a NullReferenceException before anything is forwarded. The cost is one extra copy of the block per call, which a caller flattening by hand already pays.

Two things stay outside. SetRowValues writes with an X and a Y offset and has neither a width nor a row count to derive, so a rectangular block would add nothing there. The interface IData2DimArray_short is not extended either, since any other type implementing it would then have to follow. Code holding only the interface keeps the flat forms, and code holding the class or a type derived from it gains the new ones.

A test can pin this without native code by deriving from the class and overriding the flat short[] setters to record their arguments. The useful block is one that is not square, such as two rows of three, because a square one hides swapped dimensions. It should check the flattened order 1 to 6, the counts 3 and 2, the padding of 0, the source width for Overwrite2DimValues and the row count of 2 for both append and prepend. It should also have the override replace the array it receives, and then check that the caller's short[,] still holds its own values and that the returned bool is the one the flat setter gave.

@@ -7,6 +7,10 @@
  * call, so the caller sees what those slots hold once CallNative returns. The array and List
  * overloads of a bulk setter share one native name and differ only in the first signature entry,
  * "short*" or the CMemoryPointer<short> type.
+ *
+ * The short[,] overloads of the block setters make no native call of their own. They copy the block
+ * row by row into a short[], take its width and height from the array dimensions and go through the
+ * short[] overload of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +258,19 @@
     }
 
     /// <summary>
+    /// Copies a block indexed as [row, column] into a new flat array, one complete row after the
+    /// other. The rows {1, 2, 3} and {4, 5, 6} become 1, 2, 3, 4, 5, 6.
+    /// </summary>
+    private static short[] FlattenRows(short[,] Values)
+    {
+      short[] __Flat = new short[Values.Length];
+      // A rectangular array is stored with its last index moving fastest, so a plain byte copy
+      // already yields the rows in order. Array.Copy would reject the different ranks.
+      System.Buffer.BlockCopy(Values, 0, __Flat, 0, System.Buffer.ByteLength(Values));
+      return __Flat;
+    }
+
+    /// <summary>
     /// Six entries for the array overload: the short pointer the array maps to, then five unsigned
     /// ints in the order Set2DimValues takes uXOffset, uXCount, uYOffset, uYCount and
     /// uPadByteCount.
@@ -315,6 +332,21 @@
     }
 
     /// <summary>
+    /// Writes a whole block indexed as [row, column], with rows along Y and columns along X. Both
+    /// counts come from the dimensions of Values, and the pad byte count is 0 because the flattened
+    /// rows follow each other without a gap.
+    /// Values is not a ref parameter: the call works on a copy, so the caller's array is left as it
+    /// is.
+    /// </summary>
+    public virtual bool Set2DimValues(short[,] Values, uint uXOffset, uint uYOffset)
+    {
+      short[] __Flat = FlattenRows(Values);
+      uint uXCount = (uint)Values.GetLength(1);
+      uint uYCount = (uint)Values.GetLength(0);
+      return Set2DimValues(ref __Flat, uXOffset, uXCount, uYOffset, uYCount, 0);
+    }
+
+    /// <summary>
     /// Entry for entry the same as Set2DimValues17_Signature; the distinct native name passed with
     /// it is what selects the other native method.
     /// </summary>
@@ -367,6 +399,19 @@
     }
 
     /// <summary>
+    /// Block overload with the same [row, column] layout, derived counts and zero padding as the
+    /// short[,] overload of Set2DimValues. It goes through the short[] overload of
+    /// Set2DimValuesAndAdjustCount.
+    /// </summary>
+    public virtual bool Set2DimValuesAndAdjustCount(short[,] Values, uint uXOffset, uint uYOffset)
+    {
+      short[] __Flat = FlattenRows(Values);
+      uint uXCount = (uint)Values.GetLength(1);
+      uint uYCount = (uint)Values.GetLength(0);
+      return Set2DimValuesAndAdjustCount(ref __Flat, uXOffset, uXCount, uYOffset, uYCount, 0);
+    }
+
+    /// <summary>
     /// Nine entries: the source pointer, seven unsigned ints and a trailing short for fillValue.
     /// The seven ints must stay in the order Overwrite2DimValues packs uSrcCountX through
     /// uCountToCopyY.
@@ -427,6 +472,18 @@
     }
 
     /// <summary>
+    /// Block overload for a source indexed as [row, column]. Only the source row width is derived,
+    /// from the second dimension of Values. The offsets and copy counts still choose which part of
+    /// the source is taken and where it goes, so they stay with the caller.
+    /// </summary>
+    public virtual bool Overwrite2DimValues(short[,] Values, uint uSrcOffsetX, uint uSrcOffsetY, uint uDestOffsetX, uint uDestOffsetY, uint uCountToCopyX, uint uCountToCopyY, short fillValue)
+    {
+      short[] __Flat = FlattenRows(Values);
+      uint uSrcCountX = (uint)Values.GetLength(1);
+      return Overwrite2DimValues(ref __Flat, uSrcCountX, uSrcOffsetX, uSrcOffsetY, uDestOffsetX, uDestOffsetY, uCountToCopyX, uCountToCopyY, fillValue);
+    }
+
+    /// <summary>
     /// Pointer plus X and Y offsets only; unlike Set2DimValues, there is no count entry.
     /// </summary>
     private System.Collections.Generic.List<string> SetRowValues23_Signature()
@@ -505,6 +562,19 @@
       return (bool)__RetVal;
     }
 
+    /// <summary>
+    /// Appends every row of a block indexed as [row, column]; the row count is the first dimension
+    /// of Values.
+    /// The native call takes no row width, so the second dimension has to equal the X count the
+    /// native array already has. This method does not check that.
+    /// </summary>
+    public virtual bool AppendRowValues(short[,] Values)
+    {
+      short[] __Flat = FlattenRows(Values);
+      uint uRowCount = (uint)Values.GetLength(0);
+      return AppendRowValues(ref __Flat, uRowCount);
+    }
+
     private System.Collections.Generic.List<string> PrependRowValues27_Signature()
     {
       System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
@@ -541,6 +611,18 @@
       return (bool)__RetVal;
     }
 
+    /// <summary>
+    /// Block counterpart of the short[,] overload of AppendRowValues, with the same derived row
+    /// count and the same condition on the second dimension of Values. The rows are handed over in
+    /// the order they have in the block, first row first.
+    /// </summary>
+    public virtual bool PrependRowValues(short[,] Values)
+    {
+      short[] __Flat = FlattenRows(Values);
+      uint uRowCount = (uint)Values.GetLength(0);
+      return PrependRowValues(ref __Flat, uRowCount);
+    }
+
     private System.Collections.Generic.List<string> SetDataStartYIndex29_Signature()
     {
       System.Collections.Generic.List<string> Signature = new System.Collections.Generic.List<string>();
